Incoming payment notifications are only understood when the body is JSON, although the notification fields can also arrive as a form-encoded body, which today fails before anything is read. Decoding the business payload is also fragile. The URL-decoding step turns every literal '+' in the Base64 text into a space, which then gets dropped. The payload is rejected outright when it uses the URL-safe Base64 alphabet or lacks padding. The notice should accept both body formats and decode any reasonable Base64 variant of the payload, while inputs that work today keep decoding the same way.

Today the constructor hands the whole body to JToken.Parse and pulls signData, notifyData and signType out of the parsed token. Anything that is not JSON, such as a body of the shape signData=...&notifyData=...&signType=..., makes JToken.Parse throw a JsonReaderException. So a notification delivered as an ordinary form post cannot be read at all, even though the three fields it carries are the same. Supporting that shape is the bigger part of this work.

The second part is in NotifyContent. It runs HttpUtility.UrlDecode over NotifyData, then Convert.FromBase64String, then UTF-8, then JsonConvert. HttpUtility.UrlDecode follows form-encoding rules, so it turns '+' into a space. '+' is one of the 64 Base64 characters. Convert.FromBase64String silently skips spaces, so every '+' simply disappears. Take a notifyData of "ab+c", a valid four-character group. Today it becomes "ab c", then effectively "abc", and that throws a FormatException for bad length. If several '+' signs drop out and the length happens to stay a multiple of four, the bytes decode to the wrong content with no error at all. The only form that survives today is a payload whose '+' signs were sent as %2B.

The fix rests on one fact: Base64 text never contains a space. A '+' inside notifyData can therefore only mean the Base64 character itself. The decoding only needs to undo %XX escapes, and Uri.UnescapeDataString does exactly that while leaving '+' alone. I apply it only when a '%' is present. Plain Base64 passes through untouched. "ab%2Bc" still becomes "ab+c", the same as under UrlDecode. "ab+c" now stays "ab+c" and decodes to three bytes instead of throwing. Every input that decodes correctly today has either no '+' or only %2B, and it gives the same bytes afterwards.

For the form body I use HttpUtility.ParseQueryString, which is already available through System.Web. It URL-decodes field values by form rules, which is correct for a form body, where a sender has to write a literal '+' as %2B. Take the body signData=xyz&notifyData=ab%2Bc&signType=RSA. NotifyData becomes "ab+c" and SignType becomes "RSA". NotifyContent then finds no '%' and leaves the value as it is, so the value is not decoded a second time. That is why the payload decoding must not go back to form rules: running UrlDecode again on an already decoded form value would destroy the '+' once more.

To choose between the two shapes I look at the first non-whitespace character. A '{' or '[' goes to the JSON path, and so do a null body and an empty or blank body. Keeping those on the JSON path is deliberate. JToken.Parse keeps raising exactly the exceptions it raises today for null, empty or malformed JSON, and no existing caller sees a different failure. A form body never starts with a brace, so the test is unambiguous for the two shapes that matter. I do not try to parse JSON first and fall back on failure. That would hide real JSON syntax errors behind a confusing second attempt.

I keep the constructor parameter named json, even though it may now hold a form body. Callers may pass it by name, and renaming it would break them. Only the XML doc for the parameter changes to describe both formats. The properties keep their names and their private setters, and HandleResult is not part of this work.

The payload decoding moves out of the property into a private static helper that returns the decoded JSON text. NotifyContent then stays a single readable expression. It still decodes on every read, as the file header says, because caching the result is not what this task is about.

The Base64 text is normalised before it reaches Convert.FromBase64String. Spaces, tabs, carriage returns and line feeds are stripped. Those are exactly the characters Convert already ignores, so wrapped payloads behave as before. I deliberately do not use Char.IsWhiteSpace, which would quietly accept characters that are rejected today. '-' and '_' map to '+' and '/', so a URL-safe payload decodes. Missing '=' padding is restored when the length leaves a remainder of 2 or 3. "ab-c" becomes "ab+c". "QQ", a two-character unpadded group, becomes "QQ==" and decodes to the single byte 'A'.

A remainder of 1 can never be valid Base64, so I leave that text alone and let Convert.FromBase64String throw its usual FormatException. Text that contains characters outside both alphabets also still throws. A null NotifyData is passed through unchanged to Convert.FromBase64String, so a notification without notifyData still fails with the same ArgumentNullException as now. It does not fail earlier inside Uri.UnescapeDataString with a different parameter name.

One edge deserves thought: the '-' and '_' mapping also runs on standard Base64. Standard Base64 never contains either character, so the mapping cannot change a payload that decodes today. A payload that mixed both alphabets is malformed anyway and at worst now decodes instead of throwing.

The comments have to follow the code. The file header currently says notifications are read from JSON, and it needs to mention the form body and the more tolerant decoding. The comment inside NotifyContent describes URL-decoding followed by Base64, and it moves with the logic into the helper, rewritten to explain why '+' is kept. The NotifyContent summary gains a note about URL-safe text and padding.

A test should pin down several cases. A JSON body and the equivalent form body must yield identical SignData, NotifyData, SignType and NotifyContent. A JSON notifyData containing a literal '+' must now deserialize. A %2B-escaped payload must still give the same object as before. URL-safe and unpadded variants of one payload must decode to the same object as the standard padded form. Malformed JSON, an empty body and a missing notifyData must keep raising the exception types they raise today.

@@ -1,7 +1,9 @@
 /*
- * Reads an asynchronous notification from JSON into its signature, encoded payload and sign type,
- * decodes the payload into T on request, and builds the signed JSON reply returned after handling
- * it. NotifyContent reruns the full decoding each time it is read. HandleResult serializes a
+ * Reads an asynchronous notification, given either as JSON or as a form-encoded body, into its
+ * signature, encoded payload and sign type, decodes the payload into T on request, and builds the
+ * signed JSON reply returned after handling it. NotifyContent reruns the full decoding each time
+ * it is read; the decoding keeps '+' as a Base64 character, accepts URL-safe Base64 and restores
+ * missing padding. HandleResult serializes a
  * result code, message and Beijing-time timestamp, signs a text fragment holding that JSON plus
  * the sign type with ICBCTools.Sign, and returns both with the signature.
  */
@@ -20,14 +22,40 @@
         /// <summary>
         /// 构建异步结果
         /// </summary>
-        /// <param name="json"></param>
+        /// <param name="json">通知内容，可以是JSON，也可以是表单格式（application/x-www-form-urlencoded）</param>
         public BaseNotice(String json)
         {
-            JToken json_parse = JToken.Parse(json);
+            if ( LooksLikeJson(json) )
+            {
+                JToken json_parse = JToken.Parse(json);
 
-            SignData = json_parse.Value<string>("signData");
-            NotifyData = json_parse.Value<string>("notifyData");
-            SignType = json_parse.Value<string>("signType");
+                SignData = json_parse.Value<string>("signData");
+                NotifyData = json_parse.Value<string>("notifyData");
+                SignType = json_parse.Value<string>("signType");
+            }
+            else
+            {
+                // 表单格式的字段值在这里已按表单规则完成URL解码
+                var form = HttpUtility.ParseQueryString(json);
+
+                SignData = form["signData"];
+                NotifyData = form["notifyData"];
+                SignType = form["signType"];
+            }
+        }
+
+        /// <summary>
+        /// 判断通知内容是否按JSON解析；null及空内容仍交给JSON解析，保持原有的异常
+        /// </summary>
+        private static Boolean LooksLikeJson(String body)
+        {
+            if ( body == null )
+            {
+                return true;
+            }
+
+            String trimmed = body.TrimStart();
+            return trimmed.Length == 0 || trimmed[0] == '{' || trimmed[0] == '[';
         }
 
         /// <summary>
@@ -42,20 +70,62 @@
 
         /// <summary>
         /// 异步通知内容，将<see cref="NotifyData"/>通过Base64进行解码后，进行反序列化JSON字符中得到的内容
+        /// （同时支持URL安全的Base64及缺少填充的内容）
         /// </summary>
         public T NotifyContent
         {
             get
             {
-                // The decoding order matters: URL-decode, then Base64, then UTF-8 text, then JSON
-                // into T. A payload that is not valid Base64 after URL-decoding makes
-                // Convert.FromBase64String throw.
-                return JsonConvert.DeserializeObject<T>(
-                    Encoding.UTF8.GetString(
-                        Convert.FromBase64String(HttpUtility.UrlDecode(NotifyData))
-                     )
-                );
+                return JsonConvert.DeserializeObject<T>(DecodeNotifyData(NotifyData));
             }
+        }
+
+        /// <summary>
+        /// 将异步通知业务参数解码为JSON字符串
+        /// </summary>
+        private static String DecodeNotifyData(String notifyData)
+        {
+            // The decoding order matters: undo %XX escapes, then Base64, then UTF-8 text.
+            // Base64 never contains spaces, so '+' is always a Base64 character and must not be
+            // turned into a space the way form decoding does. Text that is still not valid Base64
+            // makes Convert.FromBase64String throw.
+            String base64 = notifyData == null || notifyData.IndexOf('%') < 0
+                ? notifyData
+                : Uri.UnescapeDataString(notifyData);
+
+            if ( base64 != null )
+            {
+                base64 = NormalizeBase64(base64);
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
+        /// 去掉空白字符，把URL安全的Base64字符还原为标准字符，并补齐缺失的填充
+        /// </summary>
+        private static String NormalizeBase64(String base64)
+        {
+            StringBuilder builder = new StringBuilder(base64.Length + 2);
+
+            foreach ( Char c in base64 )
+            {
+                if ( c == ' ' || c == '\t' || c == '\r' || c == '\n' )
+                {
+                    continue;
+                }
+
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            // 余数为1时无法补齐，保持原样交由Convert.FromBase64String报告格式错误
+            Int32 remainder = builder.Length % 4;
+            if ( remainder > 1 )
+            {
+                builder.Append('=', 4 - remainder);
+            }
+
+            return builder.ToString();
         }
 
 
